A profiling report prints one line for every step of a session, however short. In a session with many tiny steps, the few that matter get lost among lines of 0 or 1 ms. Whoever asks for a report, or relies on the default console report, should be able to give an optional minimum duration in milliseconds. Shorter steps are then left out, unless a step nested in them reaches the minimum. The parent's line should say how many direct steps are missing and how long they took together. Without a minimum, reports must read exactly as they do now.

GetReport turns a finished session into text by walking all of its timings and appending one line for each. The loop appends the name and the duration for whatever TraverseTimingsPreOrder yields, and the traversal yields every timing whose ParentId leads back to the session. Nothing looks at how long a step took, so a step of 0 ms gets the same space as one of 90 ms.

That is fine for a session with a handful of steps and poor for one with a step inside a loop. The interesting lines are there, but the reader has to search for them. The need is a way to say that steps below some duration are noise. It belongs in the report, because the recorded session should stay complete for anyone else who reads it.

A concrete case helps. Take a session Import of 120 ms with one step Load of 100 ms, which holds Read at 90 ms, Check at 2 ms and Trim at 1 ms. Today the body has a line for Import without a prefix, then "> Load = 100 ms", ">> Read = 90 ms", ">> Check = 2 ms" and ">> Trim = 1 ms". With a minimum of 5, I want the Load line to become "> Load = 100 ms (2 steps under 5 ms hidden, 3 ms together)", followed by the Read line and nothing else.

The simplest thing would be to skip the line in the loop when the duration is too small. I reject that because the traversal is a tree. If a short step holds a longer one, skipping only the parent would leave a child with two '>' signs under a step it does not belong to, and the reader would draw the wrong conclusion about where the time went.

Cutting off the whole subtree of a short step is the other obvious choice, and it loses information in one situation. A nested step can probably outlast its parent when work goes on asynchronously after the parent has ended. Say Flush takes 3 ms and holds Write at 8 ms. With a minimum of 5, dropping the subtree would hide an 8 ms step although the caller asked to see everything from 5 ms up.

So the rule is that a step is reported when it reaches the minimum itself or when any step below it does. In the Flush case both lines stay, at the same depths as today. It also follows that every parent of a reported step is reported, so the depth that the traversal hands down by adding one per level still matches what is printed above it.

The comparison is inclusive: a step of exactly 5 ms with a minimum of 5 is kept, which fits the wording "under 5 ms" in the line. A minimum of zero or below switches the filter off before any duration is looked at. That makes the default a plain promise of today's text and does not rest on an assumption about which durations can occur.

Leaving lines out silently would be a trap, since someone adding up the children of Load would wonder where the rest went. I therefore put the remark on the parent's own line. A separate line would need a place among the children and a prefix of its own, and it could be mistaken for a step. One printed line per reported timing is easier to keep in mind.

The remark counts only the direct children that are missing and sums only their durations. Steps nested in a hidden child are normally part of that child's time already, so adding them would count the same milliseconds twice. The sum can still exceed the parent's duration if the children ran side by side, but that is equally true of the visible lines today.

The session itself is never filtered. It is the parent that the traversal starts from, and only children are tested, so a session of 2 ms with a minimum of 5 still prints its heading and its own line, with a remark about whatever is missing beneath it. An empty report would tell the reader less than that.

There are two ways to reach a report. A caller that invokes GetReport directly gets an optional second parameter, and the constructor gets one as well, for the built-in console report. A caller that supplies its own callback formats the session itself, so the constructor's value has no effect there, and I want the comment to say so. The profiling configuration constructs the wrapper with one callback and calls GetReport with just the session; both calls still compile and get the same text.

Because the callback given to storage takes only the session, the default handler needs the minimum from somewhere. I let a small lambda capture it and pass it on. An instance field would also do, but the handler is static and the storage setting is static too, so a captured value ties the minimum to the storage object it was built with.

On cost, the traversal already scans the whole list for the children of each timing, and I keep that approach. Searching nested steps adds scans only for steps that are too short, and the remark returns early when no minimum is set. Deep trees of short steps repeat some of that search, which I accept for a report written once per session. One side effect is that hidden steps no longer get a depth written into their Data; the loop only asks for the depth of timings it receives, so the report does not miss it.

Tests should pin the Import example with and without the minimum, comparing the whole text in the default case. They should also cover a step exactly at the minimum, the Flush and Write pair, a single hidden step so that the singular wording is checked, and a session shorter than the minimum. A last case should build the wrapper with its own callback and a minimum and confirm that the callback still receives a session with all its timings.

@@ -3,7 +3,8 @@
  * constructor sets NanoProfiler's static buffer and storage, so the most recently built wrapper
  * decides where ended sessions go. Start and Stop nest: a Start inside a running session only
  * joins it. GetReport prints a session's timings with each parent before its children and one '>'
- * per nesting level.
+ * per nesting level. Steps shorter than an optional minimum are left out, unless a step nested in
+ * them reaches it; the line of their parent then tells how many are missing and what they took.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,27 +27,40 @@
     /// </summary>
     private readonly AsyncLocal<int>                 _joinedSessions = new();
     
-    public NanoProfilerWrapper( Action<ITimingSession>? onSessionEnded = null )
+    /// <summary>
+    /// minReportedMilliseconds applies to the default console report only. A callback passed as
+    /// onSessionEnded receives the complete session and can give GetReport a minimum of its own.
+    /// </summary>
+    public NanoProfilerWrapper( Action<ITimingSession>? onSessionEnded = null, long minReportedMilliseconds = 0 )
     {
         // Static settings: the buffer holds up to 200 timing sessions, and storage passes each
         // saved session to the callback, which by default writes a console report.
         ProfilingSession.CircularBuffer = new CircularBuffer<ITimingSession>( 200 );
-        ProfilingSession.ProfilingStorage = new NanoProfilerStorageInMemory( onSessionEnded ?? OnNanoProfilerSessionEnded );
+        ProfilingSession.ProfilingStorage = new NanoProfilerStorageInMemory(
+            onSessionEnded ?? ( session => OnNanoProfilerSessionEnded( session, minReportedMilliseconds ) ) );
     }
 
-    public static string GetReport( ITimingSession timingSession )
+    /// <summary>
+    /// Steps that took less than minMilliseconds are left out, unless a step nested in them took at
+    /// least that long. The session's own line is always printed. With the default of 0 every step
+    /// is listed.
+    /// </summary>
+    public static string GetReport( ITimingSession timingSession, long minMilliseconds = 0 )
     {
+        var allTimings = timingSession.Timings.ToList();
         var total = timingSession.DurationMilliseconds;
         var sb = new StringBuilder();
         sb.AppendLine( $"Profiling session: [{timingSession.Name}], {total} ms total)" );
         // The session itself is the root at depth 0, so its line has no '>' prefix; a step A with
         // child B prints as '> A' then '>> B'.
-        foreach( var timing in TraverseTimingsPreOrder( timingSession, timingSession.Timings.ToList() ) )
+        foreach( var timing in TraverseTimingsPreOrder( timingSession, allTimings, minMilliseconds ) )
         {
             var depth = GetDepth( timing );
             var indent = new string( '>', depth );
             
-            sb.AppendLine( $"{indent} {timing.Name} = {timing.DurationMilliseconds} ms" );
+            // Empty unless some direct children of this timing are left out of the report.
+            var hiddenSteps = DescribeHiddenSteps( timing, allTimings, minMilliseconds );
+            sb.AppendLine( $"{indent} {timing.Name} = {timing.DurationMilliseconds} ms{hiddenSteps}" );
         }
 
         sb.AppendLine();
@@ -95,9 +109,9 @@
         return depth;
     }
 
-    private static void OnNanoProfilerSessionEnded( ITimingSession session )
+    private static void OnNanoProfilerSessionEnded( ITimingSession session, long minMilliseconds )
     {
-        var report = GetReport( session );
+        var report = GetReport( session, minMilliseconds );
 
         Console.WriteLine( $"NanoProfiler session [{session.Name}] ended after [{session.DurationMilliseconds} ms]\n{report}" );
     }
@@ -114,16 +128,52 @@
     /// <summary>
     /// Children are found by scanning the whole list for a matching ParentId, recursing with depth
     /// plus one; the sequence is lazy, and each timing's depth is written into its Data as the
-    /// sequence is enumerated.
+    /// sequence is enumerated. Children that are not reported are skipped with all their nested
+    /// steps and get no depth.
     /// </summary>
-    private static IEnumerable<ITiming> TraverseTimingsPreOrder( ITiming parent, IList<ITiming> allTimings, int depth = 0 )
+    private static IEnumerable<ITiming> TraverseTimingsPreOrder( ITiming parent, IList<ITiming> allTimings, long minMilliseconds, int depth = 0 )
     {
         SetDepth( parent, depth );
         
         return allTimings
-              .Where( x => x.ParentId == parent.Id )
-              .SelectMany( child => TraverseTimingsPreOrder( child, allTimings, depth + 1 ) )
+              .Where( x => x.ParentId == parent.Id && IsReported( x, allTimings, minMilliseconds ) )
+              .SelectMany( child => TraverseTimingsPreOrder( child, allTimings, minMilliseconds, depth + 1 ) )
               .Prepend( parent );
+    }
+
+    /// <summary>
+    /// A step is reported when it took at least the minimum, or when a step nested anywhere below
+    /// it did; a reported step therefore never loses its parents.
+    /// </summary>
+    private static bool IsReported( ITiming step, IList<ITiming> allTimings, long minMilliseconds )
+    {
+        // Nested steps are searched only for a step that is too short itself.
+        if( minMilliseconds <= 0 || step.DurationMilliseconds >= minMilliseconds ) return true;
+
+        return allTimings
+              .Where( x => x.ParentId == step.Id )
+              .Any( child => IsReported( child, allTimings, minMilliseconds ) );
+    }
+
+    /// <summary>
+    /// The remark that follows a timing's duration when some of its direct children are not
+    /// reported, otherwise an empty string. Steps nested in a hidden child are not counted, as
+    /// their time is normally part of that child's time.
+    /// </summary>
+    private static string DescribeHiddenSteps( ITiming parent, IList<ITiming> allTimings, long minMilliseconds )
+    {
+        if( minMilliseconds <= 0 ) return string.Empty;
+
+        var hidden = allTimings
+                    .Where( x => x.ParentId == parent.Id && !IsReported( x, allTimings, minMilliseconds ) )
+                    .ToList();
+
+        if( hidden.Count == 0 ) return string.Empty;
+
+        var noun = hidden.Count == 1 ? "step" : "steps";
+        var hiddenTotal = hidden.Sum( x => x.DurationMilliseconds );
+
+        return $" ({hidden.Count} {noun} under {minMilliseconds} ms hidden, {hiddenTotal} ms together)";
     }
     
     private class NanoProfilerStorageInMemory : IProfilingStorage
